There is no way to ask whether a device has a stored battery reading. The battery reader returns 0 when the file is missing, which looks the same as a real 0 reading. Callers need a yes/no existence check, like the one calibration tables already have.

ReadBattery builds its path from path_tables, a "bat_" prefix, the adn string and ".data". It calls File.Exists on that path and returns the first float when the file is there, or 0f when it is not. So for an adn with no battery file the result is 0f. For an adn whose file holds 0.0 the result is also 0f. A caller cannot tell "never measured" from "measured empty". Calibration tables already have a separate CheckTableCalibration next to ReadTableCalibration, and the window code probably uses it to decide whether to read at all. Battery readings lack that counterpart.

I want a public CheckBattery(adn) that returns File.Exists on the battery path, the same way CheckTableCalibration does. Changing ReadBattery's 0f fallback, for example to NaN or an exception, is not an option. Existing callers and the test that expects 3.59f rely on today's return values, so ReadBattery's results stay exactly as they are. A nullable return would also change its signature.

The path rule must not exist in two places, or the check and the reader could drift apart. I move the path into a small private BatteryPath helper and have both CheckBattery and ReadBattery use it. ReadBattery's comment also changes: the remark about the Tables folder and prefix now sits on the helper, and the reader's comment points to CheckBattery as the way to spot an absent file.

Edge cases: the helper concatenates adn as-is, just like the current line. An empty adn still gives "bat_.data" under Tables, and behaviour there is unchanged. For adn "4322" with an existing file, ReadBattery still returns that file's float (3.59f in the existing test) and CheckBattery returns true. For an adn with no file, ReadBattery still returns 0f and CheckBattery now returns false. A test should pin down both cases, plus the case of a file holding 0.0, where CheckBattery is true and the reading is 0f.

@@ -41,6 +41,19 @@
         return File.Exists(path_calibration);
     }
 
+    public bool CheckBattery(String adn)
+    {
+        // The battery reading is stored apart from the calibration table, and ReadBattery alone
+        // cannot tell a missing file from a stored 0.
+        return File.Exists(BatteryPath(adn));
+    }
+
+    private String BatteryPath(String adn)
+    {
+        // The battery file lives in the Tables folder with a "bat_" prefix.
+        return path_tables + "\\" + "bat_" + adn + ".data";
+    }
+
     public float[,] ReadTableCalibration(String adn)
     {
         String path_calibration;
@@ -372,9 +385,9 @@
         int n, a;
 
         n = 0; a = 0;
-        // The battery file lives in the Tables folder with a "bat_" prefix, and only its first
-        // float is read.
-        path = path_tables + "\\" + "bat_" + adn + ".data";
+        // Only the first float of the battery file is read; CheckBattery tells an absent file
+        // apart from a stored 0.
+        path = BatteryPath(adn);
 
         flag = File.Exists(path);
 
